A hit chain offers a `TotalDamage` value, but nothing ever feeds it: recording an attack takes only the character, so the total stays 0 however hard the chain hits. Let battle code report damage dealt by a character in the current chain, so that `TotalDamage` is real. Also make available each member's damage and share of the total, the chain's top damage dealer, and, for the whole battle, the longest chain in hits and the highest chain damage. Damage of zero or less, or from a character outside the chain, must be refused. Existing counting, timing and bonuses stay as they are.

The controller already promises a damage figure. It has a private `totalDamage` field, a public `TotalDamage` getter, and `CutCombo` sets the field to 0 along with the hit count. What is absent is any way to raise it. `IncrementCombo` receives a `CharController` and nothing else, so it bumps `comboNum`, restarts the timer and adds the character to `chainCheck`, and no damage amount ever reaches this class.

The consequence is quiet rather than loud. Take three characters A, B and C who hit for 120, 80 and 100 in one chain. Under the present lines `comboNum` becomes 3 and `chainCheck` holds all three, yet `TotalDamage` reads 0 after every hit. Anyone who builds a result line or a chain popup on that getter gets a plausible-looking zero, with no hint that the value is simply never written.

The first design question is where damage should enter. The obvious idea is a second parameter on `IncrementCombo`. I reject it because of the order in which things happen: the class turns the hit count into a damage bonus, so the count has to go up before the final damage of that hit can be worked out. At the moment `IncrementCombo` runs, the amount is probably not known yet. An extra parameter would invite callers to pass the damage before the bonus.

So I want a separate call, `AddDamage`, made after `IncrementCombo` for the same attack. It takes the character and the amount. That also handles an attack that lands in several pieces: the caller can report each piece, and the amounts accumulate under the same character without touching the hit count. `IncrementCombo` keeps its signature, so every existing call goes on compiling and counting as before.

Damage needs a rule for who may contribute. The total describes the current chain, so only a character recorded in it should count. `AddDamage` therefore asks `CheckComboJoined` first and refuses everyone else. This matters when a chain is cut between an attack starting and its damage landing: the late amount belongs to a chain that no longer exists, and crediting it to the next one would be wrong. The method returns a bool so the caller can tell that an amount was refused.

Zero and negative amounts are refused as well. A missed or fully blocked hit adds nothing meaningful, and a negative number, perhaps a heal routed through the same path, would pull the total down and make the shares nonsense. With that rule `totalDamage` only rises within a chain, which makes the battle-wide best easy to keep right.

For the per-character figures I consider a list of ints running parallel to `chainCheck`, but `ChainCheck` hands the actual list to outside code, and any change made there would silently shift the pairing. A `Dictionary<CharController, int>` keyed by the character has no such coupling. Each character appears at most once in a chain, because a repeat attack cuts the chain first, so one entry per character is exactly the right shape. `System.Collections.Generic` is already imported.

I do not seed that table from `IncrementCombo`. An entry appears the first time damage is added, and `GetCharDamage` uses `TryGetValue`, which leaves 0 for a character with no entry. That keeps `IncrementCombo` free of new ways to fail, since a dictionary rejects a null key while the list accepts one. It also means a member who has hit without dealing damage correctly reads as 0.

Two readers build on this. `GetCharDamageRate` divides a member's damage by the total and answers 0 while the total is 0, so a chain that has not dealt damage yet never divides by zero. `GetTopDamageChar` walks `chainCheck` in attack order with a strict greater-than comparison, so on a tie the earlier attacker keeps the place, and it returns null when nobody has dealt damage. Walking the list rather than the dictionary gives a defined order.

With the same three hits, the new lines give `TotalDamage` of 120, then 200, then 300. A's share is 120 / 300, or 0.4, and A is the top dealer. If A now attacks again, the chain is cut first, so the total returns to 0 and the table is empty. Reporting 50 for that new hit gives a total of 50, all of it A's.

That cut is the reason for the battle-wide records. Once the repeat attack lands, the 300 is gone from the current chain, and a result screen asking at the end of the battle would see only whatever chain happened to be last. I keep `longestChainHits` and `bestChainDamage`, and raise them as hits and damage arrive instead of when a chain is cut. A chain still open when the battle ends is therefore included without anybody having to close it. In the example they read 3 and 300 even after the second attack by A.

These two records are independent: the longest chain need not be the most damaging one. `LongestChainHits` counts real hits, whereas `ComboNum` reports one less than the stored count, so I state that on the property to save a reader from comparing them directly. The existing `MaxComboCount` measures something else and keeps its meaning; I do not want to reuse it for this.

Resetting has to stay consistent. `CutCombo` must clear the table beside `chainCheck`, or a returning character would carry old damage into a new chain, but it must leave the records alone. `Initialize` creates the table, sets the total to 0 to match it, and zeroes both records. The header comment says why `Initialize` has to come first, so it should mention the table too. It already says that `DoCount` never cuts the chain, so damage reported after the timer runs out, but before a cut, still counts towards that chain.

The chain display reads `ComboNum`, `ChainCheck`, `GetComboBonus` and `GetRestTimeRate`, and none of those change their answers. The damage code still has to call `AddDamage` before the new figures move. Tests should pin the 120, 80, 100 sequence with its total and shares, the repeat attack that empties the chain but keeps the records, refusal of an outsider and of zero or negative damage, several amounts for one attack, the tie rule, and the null top dealer with a share of 0 on a chain without damage.

@@ -2,9 +2,11 @@
  * Counts one team's hit chain and turns the count into a damage bonus. IncrementCombo records each
  * attacking character, restarts the chain timer from BattleParam.chainTime, and cuts the chain
  * first when the same character attacks again. DoCount only runs the timer down and never cuts the
- * chain. GetComboBonus and GetRestTimeRate read the count and timer. Initialize must run before
- * any other call, because it creates the chainCheck list and registers this controller on its
- * team.
+ * chain. GetComboBonus and GetRestTimeRate read the count and timer. AddDamage, called after
+ * IncrementCombo for the same attack, sums the damage of the chain in total and per character.
+ * The longest chain and the highest chain damage are kept for the whole battle and survive a cut.
+ * Initialize must run before any other call, because it creates the chainCheck list and the
+ * damage table and registers this controller on its team.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,33 @@
 	private float comboTimeCount;
 
     private int totalDamage;
+	/// <summary>
+	/// Damage reported through AddDamage for the current chain; a cut sets it back to 0.
+	/// </summary>
     public int TotalDamage { get { return totalDamage; } }
+
+	//チェイン中のキャラごとの与ダメージ。ダメージを与えたキャラのみ登録される
+	private Dictionary<CharController, int> charDamageTable;
 
 	private List<CharController> chainCheck;
     public List<CharController> ChainCheck { get { return chainCheck; } }
 
 	private int maxComboCount;
 	public int MaxComboCount { get { return maxComboCount; } }
+
+	private int longestChainHits;
+	/// <summary>
+	/// Most hits any chain has reached since Initialize. Counts real hits, so a chain whose
+	/// ComboNum is 2 counts as 3 here.
+	/// </summary>
+	public int LongestChainHits { get { return longestChainHits; } }
+
+	private int bestChainDamage;
+	/// <summary>
+	/// Highest TotalDamage any chain has reached since Initialize. It need not belong to the
+	/// longest chain.
+	/// </summary>
+	public int BestChainDamage { get { return bestChainDamage; } }
 
     public int DispComboNum { get; set; }
     
@@ -46,6 +68,8 @@
 
 		this.totalDamage = 0;
 		this.chainCheck.Clear();
+		// longestChainHits and bestChainDamage cover the whole battle, so they are not reset here.
+		this.charDamageTable.Clear();
 
         // CutCombo and Initialize both reset this to -1; this class never reads it.
         this.DispComboNum = -1;
@@ -57,7 +81,11 @@
 		this.teamController.ComboCntroller = this;
 		
 		this.chainCheck = new List<CharController>();
+		this.charDamageTable = new Dictionary<CharController, int>();
+		this.totalDamage = 0;
 		this.maxComboCount = 0;
+		this.longestChainHits = 0;
+		this.bestChainDamage = 0;
 
         this.DispComboNum = -1;
 	}
@@ -117,6 +145,7 @@
 		this.comboTimeCount = SceneCharBattle.BattleParam.chainTime;
 
 		this.chainCheck.Add( inChar );
+		this.longestChainHits = Mathf.Max( this.longestChainHits, this.comboNum );
 
 		// This adds one on every hit at or past the fifth, not once per chain: hits 5, 6 and 7
 		// raise maxComboCount by 3.
@@ -126,6 +155,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds damage dealt by a member of the current chain. Call it after IncrementCombo for the
+	/// same attack; an attack that lands in several pieces may call it once per piece. Returns
+	/// false and records nothing when the damage is 0 or less or the character is not in the chain.
+	/// </summary>
+	public bool AddDamage( CharController inChar, int inDamage )
+	{
+		if( inDamage <= 0 || this.CheckComboJoined( inChar ) == false )
+		{
+			return false;
+		}
+
+		this.charDamageTable[ inChar ] = this.GetCharDamage( inChar ) + inDamage;
+		this.totalDamage += inDamage;
+		this.bestChainDamage = Mathf.Max( this.bestChainDamage, this.totalDamage );
+
+		return true;
+	}
+
+	//現在のチェインでキャラが与えたダメージ
+	public int GetCharDamage( CharController inChar )
+	{
+		int retDamage;
+		// TryGetValue leaves 0 for a character that has dealt no damage in this chain.
+		this.charDamageTable.TryGetValue( inChar, out retDamage );
+		return retDamage;
+	}
+
+	//チェイン合計ダメージに対するキャラの割合(0..1)
+	public float GetCharDamageRate( CharController inChar )
+	{
+		if( this.totalDamage <= 0 )
+		{
+			return 0.0f;
+		}
+		return ( (float)this.GetCharDamage( inChar ) / this.totalDamage );
+	}
+
+	//現在のチェインで最もダメージを与えたキャラ。ダメージがなければnull
+	public CharController GetTopDamageChar()
+	{
+		CharController retChar = null;
+		int topDamage = 0;
+		// Goes through the chain in attack order, so on a tie the earlier attacker stays on top.
+		for( int i = 0; i < this.chainCheck.Count; i++ )
+		{
+			int damage = this.GetCharDamage( this.chainCheck[ i ] );
+			if( damage > topDamage )
+			{
+				topDamage = damage;
+				retChar = this.chainCheck[ i ];
+			}
+		}
+		return retChar;
+	}
+
 	public float GetRestTimeRate()
 	{
 		// Equals 1 right after a hit and falls to 0; with chainTime 8 and 2 seconds counted down
